Opening a PDF whose Prev entries form a loop is handled inconsistently. Recovery mode is meant to stop walking at such a loop, but it only does so when a section points directly at itself and no data precedes the header. Otherwise the document is rejected even in recovery mode. With leading data, a valid older section can also be mistaken for a loop. Any loop should end the walk in recovery mode and remain an error otherwise. A section pointing at itself should give the wrong-xref-offset message whether or not data precedes the header.

The Prev walk has two separate loop checks, and they disagree. After a section is read, the first check looks at that section's own Prev and compares it with previousOffset, the position just read. In recovery mode a match breaks out of the walk; in any other mode it throws the message about a wrong xref offset. The second check looks for offset in visited and throws "Trailer not found" with no regard to allowRecovery. So whether a damaged file survives depends on which check sees the loop first.

The first check also compares two different kinds of number. At the top of each pass Prev is rewritten by adding headerOffset, and offset is taken from the rewritten value, so previousOffset is a real position in the stream. The Prev of the section that has just been read has not been rewritten yet; it is still the number stated in the file. The two agree only when headerOffset is zero.

Take a headerOffset of 24 and a section at position 1024 whose Prev says 1000, meaning itself. Today the check compares 1000 with 1024, sees no loop and records 1024 as visited. The next pass turns Prev into 1024, reads the same section again, and the visited test throws "Trailer not found", even with allowRecovery set. If the shifted offset is tested before reading, 1024 is already known: recovery mode stops there, and any other mode reports the wrong xref offset, as it does for the same loop without leading data.

The mismatch works in the other direction too. With a headerOffset of 1000, a section at 1500 may state a Prev of 1500, which really means position 2500. The present comparison finds 1500 equal to 1500 and calls it a loop, so recovery mode leaves the section at 2500 unread and the normal mode throws. Comparing shifted values, 2500 has not been visited and the walk carries on to it. A Prev that points forward in the file is unusual, but nothing in the walk forbids it.

Longer loops fail without any leading data. Suppose the newest section is at 5000 with Prev 1000, and the one at 1000 has Prev 5000. The newest position never goes into visited before the walk, so the code reads 1000, then 5000, then 1000 once more, and only then throws. Recovery mode gets the same exception. If visited starts out holding 5000, the second step is recognised before anything is read again, and recovery mode can keep the sections it already has.

I could repair the first check by adding headerOffset to its comparison, and give the visited test a recovery branch. That would leave two tests for one question, the second still running after the read it ought to prevent. A single decision, made as soon as offset has its final value, is simpler: if the position is new, follow it; if not, stop or throw according to allowRecovery. I put that decision in a small private method so that the loop shows only whether it goes on.

The two error messages should keep their meaning. When the repeated position is the one read immediately before, it is a section pointing at itself, and the wrong xref offset text applies; any other repeat keeps "Trailer not found". To tell them apart I take previousOffset from offset just before offset changes, which also covers the newest section naming itself on the first step. The one visible difference outside recovery is that a self-reference behind leading data now gets the first message instead of the second, besides the forward Prev that no longer fails.

Once the decision sits ahead of the read, nothing remains to be done at the CheckPrev label. The two branches that accept an object header can simply continue with the next pass, and the label goes. Recording the offset in visited also moves ahead of the read, so it still happens for every section followed. GetPreviousOffsets then receives only positions that are really followed, where a longer loop used to add repeats before failing.

The starting value of visited deserves some care. Normally offset is where the newest section was read. On the path that assigns recovered, it is probably a position whose parsing failed, so refusing to return there in recovery mode loses nothing useful. The rewrite of Prev still runs before the decision, and it still sets isRepaired whenever allowRecovery is on, so stopping early does not hide the repair.

Tests should cover a self-reference and a two-section loop, each with and without bytes before the header, in both modes: recovery opens the document, and the normal mode throws the message that fits the loop. One more should have leading data and a Prev whose stated number equals the current position, and check that the older section is read. An ordinary chain such as 5000 to 1000 with no further Prev must still walk exactly as it does now. PdfReader constructs this class through constructors whose signatures stay as they are, so it needs no change.

@@ -418,8 +418,10 @@
 			isRepaired = true;
 		}
 		PropertyBag section = trailer;
-		long previousOffset = -1L;
+		// The newest section counts as visited, so a Prev that leads back to it is seen before it
+		// is read again.
 		List<long> visited = new List<long>();
+		visited.Add(offset);
 		// Walks the Prev chain from the newest trailer toward older sections; section ends as the
 		// last one reached.
 		while (section.ContainsKey("Prev"))
@@ -433,11 +435,18 @@
 				prev.SetValue(prev.ToInt32() + (int)headerOffset);
 				isRepaired = true;
 			}
+			// Prev already includes headerOffset here, so it can be compared with the positions
+			// that were read before.
+			long previousOffset = offset;
 			offset = (section.Get("Prev") as NumericValue).ToInt32();
+			if (!CanFollowPrev(offset, previousOffset, visited))
+			{
+				break;
+			}
+			visited.Add(offset);
 			GetPreviousOffsets().Add(offset);
 			ObjectReader probe = new ObjectReader(objectReader.GetStream());
 			probe.SetPosition(offset);
-			previousOffset = offset;
 			string token = probe.ReadToken();
 			// A section that does not start with "xref" is accepted only as an object header such
 			// as "12 0 obj": the first token is skipped, the second must be a nonnegative integer,
@@ -454,7 +463,7 @@
 					{
 						pdfLexer.Seek(offset);
 						section = pdfLexer.ReadObject(objectCache, this) as PropertyBag;
-						goto CheckPrev;
+						continue;
 					}
 					if (token == StringLookup.sfz(-1029434808))
 					{
@@ -463,7 +472,7 @@
 						{
 							pdfLexer.Seek(offset);
 							section = pdfLexer.ReadObject(objectCache, this) as PropertyBag;
-							goto CheckPrev;
+							continue;
 						}
 					}
 				}
@@ -478,25 +487,6 @@
 			{
 				(trailer.Get("XRefStm") as NumericValue).SetValue((section.Get("XRefStm") as NumericValue).ToInt32());
 			}
-			CheckPrev:
-			if (allowRecovery && section != null && section.ContainsKey("Prev"))
-			{
-				// A Prev that points back to the section just read is a one-step loop: recovery
-				// mode stops walking, and any other mode treats it as an error.
-				if ((section.Get("Prev") as NumericValue).ToInt32() == previousOffset)
-				{
-					break;
-				}
-			}
-			else if (section != null && section.ContainsKey("Prev") && (section.Get("Prev") as NumericValue).ToInt32() == previousOffset)
-			{
-				throw new Exception("The header Trailer prev entry points to a wrong xref offset");
-			}
-			if (visited.Contains(offset))
-			{
-				throw new Exception("Trailer not found");
-			}
-			visited.Add(offset);
 		}
 		visited.Clear();
 		if (headerOffset != 0L && shifted)
@@ -588,6 +578,28 @@
 	}
 
 	/// <summary>
+	/// Whether the Prev walk may go on to the section at the given offset. An offset that was
+	/// already visited closes a loop: recovery mode stops walking, and any other mode throws.
+	/// </summary>
+	private bool CanFollowPrev(long offset, long previousOffset, List<long> visited)
+	{
+		if (!visited.Contains(offset))
+		{
+			return true;
+		}
+		if (allowRecovery)
+		{
+			return false;
+		}
+		// The section just read names itself.
+		if (offset == previousOffset)
+		{
+			throw new Exception("The header Trailer prev entry points to a wrong xref offset");
+		}
+		throw new Exception("Trailer not found");
+	}
+
+	/// <summary>
 	/// Steps back from the current position (the end of the file) over trailing white space and
 	/// gives the position reached.
 	/// </summary>
